Marker and data-point styles can only be copied as a whole. Anyone who wants one style's symbol look (shape, size, fill, stroke, opacities) on an existing style also overwrites that style's own fill, stroke, background and border radius. We want a way to carry over just the symbol settings, on every kind of target that a full copy supports, leaving everything else on the target untouched. Existing copies must behave as before.

The class treats a marker style as one unit. The header lists fill, stroke, background, border radius and the separate symbol properties, and Copy writes all of that into an existing style. The border radius line that closes Copy shows the cost: the target's value is replaced whatever it was, and a null on the source becomes a null on the target. A caller who only wants the symbol look has to save the other properties and put them back, or repeat the symbol assignments by hand.

Take a target with a border radius set and a symbolSize of 4, and a source whose borderRadius is null and whose symbolSize is 10. Copy leaves the target with symbolSize 10 and no border radius. With the new CopySymbol the target also ends with symbolSize 10, but its border radius is still there, because nothing outside the symbol group is written. The reverse case matters too: if the source's symbolFill is null and the target's is set, CopySymbol clears it. I want that, since the symbol group should end up matching the source, not be merged with what was there.

I add a separate method and do not put a switch on _copyToInternal. SeriesStyleOptionCloner already calls that method with two arguments, and an interface may also depend on its signature, which I would have to check first. A separate method leaves that call and the full copy exactly as they are. The price is that the eight symbol properties are named again, once per path. I considered having the full copy delegate to the new method, but that risks changing the order in which existing targets receive their values, and I would rather not mix that into a feature.

CopySymbol has to honour the same split as Copy: a target that implements IMarkerProperties is filled through its setters, and any other target through plain assignment. Setting properties directly on the first kind would probably bypass what the setters are there for. The symbol fill and stroke colours go through ColorOptionCloner, so source and target do not share a colour object. The opacities, shape, size, stroke width and dash pattern are handed over as they are, in line with the header's description. A null source or target makes the call do nothing. The header needs a sentence on the new method, since it describes how each entry point behaves.

A test should run both kinds of target. For each, it should start with distinct values everywhere, call CopySymbol, and check that all eight symbol properties match the source while fill, stroke, background, border radius and the ordinary dash pattern keep their old values. strokeDasharray deserves its own assertion, because it is easily confused with symbolStrokeDasharray. Two more checks are useful: a null symbolStroke on the source clears the target's, and a copied symbolFill is a different object from the source's.

@@ -3,7 +3,9 @@
  * separate symbol properties. _cloneOf creates a new SeriesStyle, seeds it with the source's
  * underlying option and strict-mode flag, then fills it through _copyToInternal. Copy writes into
  * an existing style, using the IMarkerProperties setters when the target offers them and plain
- * property assignment otherwise. In both paths, colour, stroke-width and border-radius objects
+ * property assignment otherwise. CopySymbol picks its path the same way but writes only the
+ * symbol properties, leaving the rest of the target alone. In both paths, colour, stroke-width
+ * and border-radius objects
  * pass through their own clone makers. Opacities, sizes, shapes and dash patterns are assigned as
  * they are.
  */
@@ -63,6 +65,38 @@
 			target.borderRadius = source.borderRadius == null ? null : BorderRadiusCloner._borderRadiusOptionCloneMaker._cloneOf(source.borderRadius);
 		}
 
+		// Copies the symbol settings alone. A null symbol colour on the source clears the target's;
+		// fill, stroke, background and border radius on the target are never written.
+		public void CopySymbol(IMarkerStyle source, IMarkerStyle target)
+		{
+
+			if (source == null || target == null)
+			{
+				return;
+			}
+			if (target is IMarkerProperties)
+			{
+				var properties = (IMarkerProperties)(target);
+				properties._setSymbolOpacity(source.symbolOpacity);
+				properties._setSymbolStrokeOpacity(source.symbolStrokeOpacity);
+				properties._setSymbolShape(source.symbolShape);
+				properties._setSymbolFill(source.symbolFill == null ? null : ColorOptionCloner._colorOptionCloneMarker._cloneOf(source.symbolFill));
+				properties._setSymbolStroke(source.symbolStroke == null ? null : ColorOptionCloner._colorOptionCloneMarker._cloneOf(source.symbolStroke));
+				properties._setSymbolSize(source.symbolSize);
+				properties._setSymbolStrokeDasharray(source.symbolStrokeDasharray);
+				properties._setSymbolStrokeWidth(source.symbolStrokeWidth);
+				return;
+			}
+			target.symbolOpacity = source.symbolOpacity;
+			target.symbolStrokeOpacity = source.symbolStrokeOpacity;
+			target.symbolShape = source.symbolShape;
+			target.symbolFill = source.symbolFill == null ? null : ColorOptionCloner._colorOptionCloneMarker._cloneOf(source.symbolFill);
+			target.symbolStroke = source.symbolStroke == null ? null : ColorOptionCloner._colorOptionCloneMarker._cloneOf(source.symbolStroke);
+			target.symbolStrokeWidth = source.symbolStrokeWidth;
+			target.symbolStrokeDasharray = source.symbolStrokeDasharray;
+			target.symbolSize = source.symbolSize;
+		}
+
 		public void _copyToInternal(IMarkerStyle source, IMarkerProperties target)
 		{
 
